A trigger zone applies its motion change only once, when a tagged object enters. Staying inside it only tints the renderer, unlike a collider, which pushes on every stay frame. Designers need a per-object option so a trigger can keep pushing, for example as a conveyor or wind zone, while the current one-shot behaviour stays the default.

Today `OnTriggerEnter` is the only trigger callback that calls `SelectTag`. `OnTriggerStay` sets `renderer.material.color` to grey and does nothing else. `OnCollisionStay`, by contrast, calls `SelectTag` on every stay frame. So a solid object with this script keeps accelerating or shifting whatever rests on it. The same script on a trigger volume gives one kick on entry and then nothing. There is no way to get continuous behaviour from a trigger short of turning it into a solid collider, and that changes the physics completely.

I want to add a public bool that the inspector shows next to `PlugInX`, `PlugInY` and `PlugInZ`. When it is set, `OnTriggerStay` also calls `SelectTag(other)` after the grey tint. I considered reusing the unused `AddPlugIn` int. Its name and its `AddPlugInName` labels ("Add", "PlugIn") already describe add-versus-overwrite, so giving it a trigger meaning would be confusing. A separate bool that defaults to false is clearer, and it leaves every existing scene behaving exactly as before. Routing through `SelectTag` rather than calling `Select_Add` directly keeps the tag check and the `Time.timeScale` pause guard in one path, matching the collision callbacks.

Mode by mode, the effects are as follows. In Velocity mode the velocity grows by `AddWay` each stay frame. In Position mode the object drifts by `AddWay` per frame, and with a PlugIn flag set that axis is pinned to `AddWay`. In AddForce mode `AddForce` is applied continuously, which is probably the most natural use. The entry frame still gets its own push from `OnTriggerEnter`. If Unity also raises stay on that frame, the object gets two pushes once, but that is the same pattern the collision callbacks already have. The file header and the `OnTriggerStay` summary both say trigger motion happens on entry only, so both comments need updating. A test should check that with the flag off a stay frame changes nothing but colour, and that with it on each stay frame applies `AddWay`.

As an example, take Velocity mode with `AddWay` (0,1,0) and an object at rest that enters the trigger and stays for three frames, ignoring gravity. Today its y velocity is 1 after entry and remains 1. With the new flag set it reads 1 after entry and 4 after the three stay frames. With the flag left clear it stays at 1, as now.

@@ -1,7 +1,8 @@
 /*
  * Changes the motion of tagged objects that touch it in one of three modes chosen by AddType:
- * AddWay is added to velocity, added to position, or applied as a force. Trigger enter and
- * collision enter or stay route through SelectTag to Select_Add. While a tagged collider stays in
+ * AddWay is added to velocity, added to position, or applied as a force. Trigger enter,
+ * collision enter or stay, and trigger stay when TriggerStayAdd is set route through SelectTag to
+ * Select_Add. While a tagged collider stays in
  * the trigger, the renderer is grey; it turns white when the collider leaves.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	public bool PlugInX;
 	public bool PlugInY;
 	public bool PlugInZ;
+
+	//When set, a tagged collider staying in the trigger is moved every stay frame, not only on entry.
+	public bool TriggerStayAdd;
 
 	//Vector3が設定できないので仕方なく。
 	private Vector3 temp;
@@ -136,12 +140,15 @@
 		}
 	}
 	/// <summary>
-	/// Staying in the trigger only tints; motion is applied on trigger entry alone, whereas
-	/// collisions apply it every stay frame.
+	/// Staying in the trigger tints; motion is applied on trigger entry, and also on every stay
+	/// frame when TriggerStayAdd is set. Collisions apply it every stay frame.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
 		if (My.Tag.MoveObject(other)){
 			renderer.material.color = Color.grey;
+			if (TriggerStayAdd == true){
+				SelectTag(other);
+			}
 		}
 	}
 
